Interstitial notifications are addressed by one identifier string that is shared by the request, has and show calls, but the facade passes whatever it receives straight to the native wrapper. A null, empty or blank identifier still reaches the SDK as if it were a real placement. An identifier with stray leading or trailing spaces is treated as a different placement from the clean one, so a request and a later check or show quietly fail to match. Invalid identifiers should be rejected with a clear warning, and surrounding whitespace should not break the link between the three calls.

Today `RequestInterstitialNotification`, `HasInterstitialNotification` and `ShowInterstitialNotification` each hand their `identifier` to the matching `KTPlayAndroid` method untouched. The header comment even promises that every method forwards its arguments unchanged. Nothing checks what the identifier holds. The whole interstitial flow depends on the same string being used for all three calls, yet the facade is the last place before the `KTPlayAndroid` wrapper where a bad value can be caught.

There are two weaknesses. The first is an identifier that carries no placement at all: null, "" or something like "   ". Such a value is forwarded as is. What the wrapper and native SDK then do is probably undefined: it may silently do nothing, or it may throw across the bridge. The second is subtler. A caller that builds the identifier from configuration or concatenation can end up with " level_end" in one call and "level_end" in another. The request is then made for one key and the check for a different one, and the game simply never sees its interstitial.

I want one place that decides what identifier the wrapper receives. That will be a private helper next to the `Callback` delegate. It returns the trimmed identifier, or null when the input is null or trims to nothing, and it logs a warning naming the operation that was skipped. I write the blank test as `identifier.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes lack the latter and the trim check works everywhere. The log uses the same "[KTPLAY.CS]" prefix that `startWithAppKey` already uses, as `Debug.LogWarning`, since this is a caller mistake and not a normal event.

Each of the three public methods keeps its signature. Request returns early without calling the wrapper. Has returns false, which is an honest answer: no notification can be ready for a placement that does not exist. Show returns early as well. I considered throwing an `ArgumentException` instead. The rest of the facade never throws on its own, though, and a thrown exception from a button handler would be a harsher change for existing callers than a skipped call with a warning. Trimming could be seen as altering caller input. However, a placement name with edge whitespace is almost certainly unintended, and normalising all three calls the same way keeps them consistent with each other.

One edge case needs care. When Show is skipped, `callbackMethod` never fires. I cannot invent a result string for it, because the format the wrapper passes to the callback is defined elsewhere and I should not fake it. The warning is the signal instead, and I say so in the doc comment on `ShowInterstitialNotification`. That comment currently says the identifier "is passed as the third argument", which stays true only for the trimmed value, so I reword it. The file header also has to stop claiming that every argument goes through unchanged.

Two examples make the behaviour concrete. Take `HasInterstitialNotification("")`. Today it calls `KTPlayAndroid.hasInterstitialNotification("")` and returns whatever the wrapper gives back. With the change it logs "[KTPLAY.CS] HasInterstitialNotification ignored: identifier is empty" and returns false without touching the wrapper. Now take `RequestInterstitialNotification(" level_end ")` followed by `HasInterstitialNotification("level_end")`. Today the wrapper sees two different strings. With the change both calls forward "level_end", so the pair lines up.

Valid identifiers without surrounding spaces are unaffected, since their trimmed form is the same string. The callback setters and the other forwards remain as they are. The stub wrapper's `showInterstitialNotification` signature still matches, because only the value passed changes, not the types.

A test against the stub wrapper should pin down four things. First, null, "" and whitespace-only identifiers never reach any of the three wrapper methods. Second, Has returns false for them. Third, a padded identifier arrives trimmed for request, has and show alike. Fourth, an ordinary identifier such as "level_end" is forwarded exactly as given.

@@ -1,8 +1,9 @@
 /*
- * Platform-neutral facade for the KTPlay SDK: each method forwards its arguments unchanged to the
- * matching KTPlayAndroid method and returns its result where there is one. Callback setters take a
+ * Platform-neutral facade for the KTPlay SDK: each method forwards its arguments to the matching
+ * KTPlayAndroid method and returns its result where there is one. Callback setters take a
  * MonoBehaviour and a Callback that receives a string. Interstitial notifications are addressed by
- * one identifier string shared by the request, has and show calls.
+ * one identifier string shared by the request, has and show calls; that identifier is trimmed
+ * before forwarding, and a null, empty or blank identifier is rejected with a warning instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	/// types are not interchangeable.
 	/// </summary>
 	public delegate void Callback(string s);
+	
+	/// <summary>
+	/// Returns the interstitial identifier with surrounding whitespace removed, or null when it is
+	/// null, empty or only whitespace, logging a warning that names the skipped operation.
+	/// </summary>
+	private static string NormalizeIdentifier(string identifier, string operation)
+	{
+		if (identifier == null || identifier.Trim().Length == 0)
+		{
+			Debug.LogWarning("[KTPLAY.CS] " + operation + " ignored: identifier is empty");
+			return null;
+		}
+		return identifier.Trim();
+	}
 	
 	public static void InitKTPlay()
 	{
@@ -82,22 +97,38 @@
 	}
 	
 	/// <summary>
-	/// The identifier comes last here and is passed as the third argument to
-	/// showInterstitialNotification.
+	/// The identifier comes last here and is passed, trimmed, as the third argument to
+	/// showInterstitialNotification. A null, empty or blank identifier is not forwarded, so
+	/// callbackMethod is not invoked for it.
 	/// </summary>
 	public static void ShowInterstitialNotification(MonoBehaviour obj, Callback callbackMethod,string identifier)
 	{
-		KTPlayAndroid.showInterstitialNotification(obj, callbackMethod, identifier);
+		string id = NormalizeIdentifier(identifier, "ShowInterstitialNotification");
+		if (id == null)
+		{
+			return;
+		}
+		KTPlayAndroid.showInterstitialNotification(obj, callbackMethod, id);
 	}
 	
 	public static bool HasInterstitialNotification(string identifier)
 	{
-		return KTPlayAndroid.hasInterstitialNotification(identifier);
+		string id = NormalizeIdentifier(identifier, "HasInterstitialNotification");
+		if (id == null)
+		{
+			return false;
+		}
+		return KTPlayAndroid.hasInterstitialNotification(id);
 	}
 	
 	public static void RequestInterstitialNotification(string identifier)
 	{
-		KTPlayAndroid.requestInterstitialNotification(identifier);
+		string id = NormalizeIdentifier(identifier, "RequestInterstitialNotification");
+		if (id == null)
+		{
+			return;
+		}
+		KTPlayAndroid.requestInterstitialNotification(id);
 	}
 	
 	public static void Dismiss()
